Sport descriptions coming from feeds are only trimmed before they are looked up in the known variant sets. Anything written with a hyphen or underscore instead of a space ("ice-hockey", "tennis_atp", "basketball-nba"), or with doubled or tab-separated words ("tennis  atp"), is treated as an unknown sport. The multi-sport normalisation then returns nothing, and the football check answers false. Both lookups should accept these harmless spelling variations and resolve them to the same sport as the space-separated form. Inputs that are recognised today must give exactly the same answers as before.

Today `NormalizeMultiSport` does one thing to its input before the set lookups: `sport.Trim()`. The variant sets use `StringComparer.OrdinalIgnoreCase`, so case is already handled. `IsFootball` does the same, with `FootballVariants.Contains(sport.Trim())` behind a whitespace short-circuit. Surrounding whitespace and case are therefore tolerated, but anything inside the string has to match an entry character for character.

That is the weakness. Several entries are multi-word: "ice hockey", "hockey sur glace", "tennis atp", "tennis wta", "basketball nba", "nba basketball". Data feeds and slugs routinely write these with hyphens or underscores, or with stray double spaces and tabs. "ice-hockey" trims to "ice-hockey", which is not in `HockeyVariants`, so `NormalizeMultiSport` returns null. The caller cannot distinguish that null from football or from a genuinely unknown sport. "tennis  atp" with two spaces fails the same way. None of these are ambiguous. They are the same sport with a different separator.

One alternative the code itself suggests is to add more entries to the sets: "ice-hockey", "ice_hockey", "tennis-atp", and so on. I reject that. It multiplies every multi-word entry by the number of separator styles and still misses doubled spaces. It also makes the sets harder to audit. The variation sits in the input, not in the vocabulary, so the fix belongs on the input side.

My approach is a single private canonicalisation step shared by both lookups. It turns hyphens and underscores into spaces and splits on whitespace while dropping empty runs. Then it joins the words with a single space. Splitting with a null separator array breaks on every `char.IsWhiteSpace` character, which covers tabs and non-breaking spaces. With `StringSplitOptions.RemoveEmptyEntries` the same call both trims and collapses, so the old `Trim()` is fully subsumed. Case is left alone because the sets already ignore it. Lowercasing would only add work and a culture question.

The step must be private and shared. `NormalizeMultiSport` and `IsFootball` have to agree on what counts as the same spelling. If only one of them canonicalised, `IsFootball("fut-bol")` and the normaliser could disagree in confusing ways. I am not exposing the helper. The public surface stays the two existing methods, and their signatures do not change.

I use `string.Split` and `string.Join` from the base library rather than a `StringBuilder` loop. That avoids adding a `System.Text` import and keeps the helper short. It allocates a small array, but these are short sport names, so it doesn't matter. `string.Join(char, string[])` and the `(char[]?)null` split overload both exist on the runtimes that provide `IReadOnlySet`, which the file already relies on.

Here are some example values. Under the present lines, `NormalizeMultiSport("ice-hockey")` trims to "ice-hockey", misses all three sets and returns null. Under the new lines it becomes "ice hockey", hits `HockeyVariants` and returns "hockey". `NormalizeMultiSport("Tennis\tATP")` returns null today. With canonicalisation it becomes "Tennis ATP", which matches "tennis atp" case-insensitively and returns "tennis". `IsFootball("soccer ")` is true before and after. `IsFootball(" ")` still hits the `string.IsNullOrWhiteSpace` short-circuit and stays true.

Now the edge cases. Could mapping '-' and '_' to spaces hide a legitimate entry? None of the current entries contains either character, so no existing match can be lost. An input made only of separators, such as "---", canonicalises to an empty string. That is in no set, so `NormalizeMultiSport` returns null and `IsFootball` returns false, the same as today for "---". A null argument to `NormalizeMultiSport` still throws a `NullReferenceException`, now from `Replace` instead of `Trim`. The parameter is non-nullable, so that is the same contract. For `IsFootball`, null is still caught by `string.IsNullOrWhiteSpace` before the helper runs.

Behaviour for every input recognised today is unchanged. The sets, their order of evaluation and the return values all stay the same, so the "basketball beats tennis beats hockey" rule still applies. Football still yields null from `NormalizeMultiSport`. The existing expectations keep their results: "football" and "curling" give null, " " and "Soccer" are football, and "tennis" is not. The only visible difference is that some inputs previously rejected are now accepted. That is the point of the change, and both doc comments will state it.

There is also an invariant to record. Inputs are canonicalised before lookup, so an entry added to a set with a hyphen or a double space could never match. I'll put a short comment above the variant sets saying entries must be stored single-spaced with no hyphens or underscores. That way a later maintainer does not add "ice-hockey" and wonder why it is dead. The comment at the top of `NormalizeMultiSport` currently says only surrounding whitespace is trimmed, which becomes false, so it has to be rewritten. I'll also make the hockey comment mention a hyphenated form, and describe the tolerance in the `Sports` class summary.

The tests should pin the new acceptances and the unchanged rejections. "ice-hockey", "ice_hockey", "hockey  sur  glace" and "Tennis\tATP" should map to their sports. "basketball-nba" should map to "basketball". "soc-cer" should not be football, because separators become spaces and are not deleted, so "soc cer" is not a variant. `IsFootball("---")` should be false, and the existing whitespace and football cases should stay as they are. A test that `NormalizeMultiSport("football")` still returns null would guard the football-yields-null rule as well.

The change is small: one private helper, two call sites switched to it, and the doc comments and one invariant note kept truthful.

@@ -18,26 +18,30 @@
     }
 
     /// <summary>
-    /// Sport normalization mappings.
+    /// Sport normalization mappings. Les descriptions entrantes sont tolérantes aux séparateurs :
+    /// tirets, underscores et espaces multiples sont équivalents à un espace simple
+    /// ("ice-hockey", "tennis_atp", "tennis  atp").
     /// </summary>
     public static class Sports
     {
         /// <summary>
         /// Normalise un sport multi-description (utilisé par <c>BetTypeNormalizationService</c>).
+        /// Tirets, underscores et suites d'espaces sont traités comme un espace simple.
         /// </summary>
         public static string? NormalizeMultiSport(string sport)
         {
-            // Only surrounding whitespace is trimmed; the sets compare case-insensitively, so "
-            // NBA " maps to "basketball" without lowercasing here.
-            var normalized = sport.Trim();
+            // The input is brought to the canonical form of the sets (trimmed, '-' and '_' as
+            // spaces, whitespace runs collapsed); the sets compare case-insensitively, so
+            // " NBA " maps to "basketball" and "Tennis_ATP" to "tennis" without lowercasing here.
+            var normalized = CanonicalizeVariant(sport);
             // Order matters only if a variant lands in two sets; the first matching set wins, so
             // basketball beats tennis and hockey for a shared string.
             if (BasketballVariants.Contains(normalized)) return "basketball";
             // Tennis is checked after basketball, so "atp" returns "tennis" unless it is also
             // added to the basketball set.
             if (TennisVariants.Contains(normalized)) return "tennis";
-            // Hockey is the last recognised sport; "ice hockey" and "hockey sur glace" both return
-            // "hockey".
+            // Hockey is the last recognised sport; "ice hockey", "ice-hockey" and "hockey sur glace"
+            // all return "hockey".
             if (HockeyVariants.Contains(normalized)) return "hockey";
             // Football variants and any unknown sport both yield null, so callers cannot tell
             // football from an unrecognised value with this method alone; use IsFootball for that.
@@ -47,10 +51,31 @@
         /// <summary>
         /// True si le sport indique du football (utilisé par <c>KeywordClassificationService</c> pour
         /// court-circuiter les patterns d'alias quand les patterns matchent un autre sport).
+        /// Même tolérance aux séparateurs que <see cref="NormalizeMultiSport"/>.
         /// </summary>
         public static bool IsFootball(string sport)
-            => string.IsNullOrWhiteSpace(sport) || FootballVariants.Contains(sport.Trim());
+            => string.IsNullOrWhiteSpace(sport) || FootballVariants.Contains(CanonicalizeVariant(sport));
 
+        /// <summary>
+        /// Ramène une description de sport à la forme canonique des ensembles de variants :
+        /// espaces de bordure retirés, tirets et underscores traités comme des espaces, et toute
+        /// suite d'espaces réduite à un seul. La casse est conservée (les ensembles l'ignorent).
+        /// </summary>
+        private static string CanonicalizeVariant(string sport)
+        {
+            // Hyphens and underscores are the separators feeds use in place of spaces
+            // ("ice-hockey", "tennis_atp"); none of the known variants contains either character,
+            // so treating them as spaces never hides a legitimate entry.
+            var spaced = sport.Replace('-', ' ').Replace('_', ' ');
+            // Splitting with no separator breaks on every char.IsWhiteSpace character (tabs,
+            // non-breaking spaces...) and drops the empty runs, which both trims and collapses.
+            var words = spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(' ', words);
+        }
+
+        // Entries below are stored in canonical form: single spaces between words, no hyphens or
+        // underscores. An entry written otherwise (e.g. "ice-hockey") could never match, because
+        // inputs are canonicalised before the lookup.
         /// <summary>Variants acceptés pour le sport football</summary>
         public static readonly IReadOnlySet<string> FootballVariants = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
